Filling the building info page does more work than its content needs. Each time the page is filled it goes through all of the station's workers, and for most buildings it does so a second time to get one more number. It also builds a temporary list of hireable units and fetches the same colours and production data again and again. On a well-populated station this cost lands right when the player opens a page. Make filling the page cheaper, with the cost of counting workers no longer multiplied. Every text, colour, icon and button state must stay as it is.

The work here sits in OnInitialized, which fills the whole page in one go on the UI thread. Nothing in it is expensive in isolation, but several pieces scale with the station or repeat for no benefit, and the player feels them together at the moment the page appears. I have no measurements, so I judge this from the code alone and aim at the repeated walks and allocations that are plain to read.

The clearest waste is the counting of workers. The food figure runs station.Workers.Count with a predicate on LivingPlace. Further down, the worker label runs another full Count: on WorkPlace when data.Workers is negative, or on LivingPlace again when it is positive. In the positive case the second walk recomputes the very number that the food section already holds in workersTotal. Only a building with a Workers value of zero gets away with a single walk.

Take a station with 60 workers and a housing building whose Workers value is 2, with 3 residents and Food of 5. Today the page evaluates the LivingPlace predicate 60 times to reach a net food of 2, then another 60 times to write "3" in the worker label. With one shared loop it visits 60 workers once, keeps 3 in residents, shows 2 for food and writes the same "3". The output is identical and half of the visits are gone.

For a workplace with Workers at -4 and three workers placed in it, the second walk today asks a different question, so caching workersTotal alone does not help. That is why I count both things in the same loop: residents for LivingPlace and employees for WorkPlace. The label still reads "3/4", since need is still the magnitude of data.Workers and the numerator is still the number of workers whose WorkPlace is this building.

The price is that a building with zero or positive Workers now also compares WorkPlace for each worker, although the result goes unused. I could guard that comparison with a check on data.Workers, but it would put a condition in the loop to save a reference comparison, assuming WorkPlace is a plain property, as it probably is. For a zero-Workers building the number of walks stays at one, so the only extra is that comparison. I prefer the simpler loop.

The lambdas carry a smaller cost too. The predicates capture building, so each call to the method allocates a closure object before any counting begins, and a delegate for each Count it runs. A plain foreach has no need of either. I do not claim the loop is free of allocation, because that depends on the type behind station.Workers and how its enumerator is obtained, but there is at most one enumeration where there are usually two.

The unlockable units section has a similar shape. It filters nulls out of data.UnitsToHire with Where and ToList, purely so that the following loop can index into the result. The list is thrown away as soon as the widgets are filled, and it copies every non-null entry even when there are fewer widgets than entries. I can walk the source directly and keep a counter, shown, which is both the index of the next free widget and the number already filled.

With entries A, null, B and three widgets, the present code builds a two-element list, fills widgets 0 and 1 and switches off widget 2. The new walk puts A in widget 0, skips the null without moving the counter, puts B in widget 1, and then a short second loop starting at 2 switches off the last one. With five valid entries and three widgets, the walk stops as soon as it finds shown equal to the widget count, so the surplus is still not displayed. With only nulls, or an empty source, shown stays 0 and every widget is switched off as today.

The first filled unit also has a side effect: it turns on _unlockUnitsLabel and sends the short description to the lower label. At present this is guarded by activeInHierarchy, a query on the game object made for each filled unit. If a parent object is inactive, that query keeps returning false and the same two assignments repeat, harmlessly. Testing shown == 0 expresses "first unit" directly, costs nothing, and keeps the label being activated before the first widget, so the order of visible effects does not move.

The remaining repetition is in lookups. The colour palette is fetched through ColorPalet.Instance.JournalColors at every use. For a building on the player's own station with a non-zero money figure, a non-zero food figure and one Demolish action that has a constraint, that makes nine fetches: one each for money, food and workers, four for the button colours and two for the greyed state. What Instance does internally still has to be checked, but whether it is a field read or something heavier, one fetch into a local is enough. The method always reaches the palette anyway, because all three branches of the worker section read it, so fetching it early adds no case that avoids it today.

I treat data.ProductionAdditions the same way. The money section reads it up to three times and the food section up to twice, there through building.Original, which is the object data already holds. A single additions local covers both. The money test keeps its exact conditions: an inactive building, missing data or a magnitude under 0.5 still gives a dash, and 3.8 still truncates to 3. Food is still cast to int before it is added, so the rounding of the net value does not shift either.

I considered collapsing the loop over actions to just the last one, since each action rewrites the same confirm button. I leave that alone. A constraint on an earlier action sets isEnabled to false and greys the label, and a later unconstrained action does not undo either, so skipping earlier actions could change what the player sees. The same caution stops me from keeping counts between page fills: workers move and a building can be stopped or resumed, so a stored count would need invalidation that this class has no hook for. Computing once per fill gives the saving without any staleness.

Nothing about the public face of the class moves. UIControlsManager tests a prefab against this type and UIPaperConstructedBuildingInfo casts a page to it, and neither depends on how the labels are computed. System.Linq has to stay imported, because the constraint checks still use FirstOrDefault.

A test should pin the displayed results rather than the number of iterations. I would cover a house with residents and food, a workplace that is partly staffed, and a zero-Workers building, checking the food and worker texts and colours in each. For units I would cover a null between two entries, more entries than widgets, and a page refilled with fewer units than before, so that leftover widgets are confirmed to switch off. A Constuct and a Demolish action, each with and without a constraint, would confirm that the button colours still match the palette.

@@ -72,6 +72,9 @@
         _building = building;
         _unlockUnitsLabel.gameObject.SetActive(false);
         var data = building.Original;
+        // Both are used many times below, so they are fetched once per fill.
+        var additions = data.ProductionAdditions;
+        var colors = ColorPalet.Instance.JournalColors;
         // The short description goes to the upper label unless at least one unlockable unit is
         // shown. In that case it moves to the lower label below the unit list.
         UILabel shrotTextLabel = _shortDescriptionUp;
@@ -79,32 +82,35 @@
         _shortDescriptionDown.gameObject.SetActive(false);
         if (data.UnitsToHire != null)
         {
-            // Null entries are dropped first, so a list like A, null, B fills two item widgets.
+            // Null entries are skipped, so a list like A, null, B fills two item widgets.
             // Entries beyond the number of widgets are not shown.
-            var items = data.UnitsToHire.Where(x => x != null).ToList();
-
-            for (int i = 0; i < _unlockUnitItems.Count; i++)
-            {
-                if(i < items.Count)
+            int shown = 0;
+            foreach (var unit in data.UnitsToHire)
+            {
+                if (shown >= _unlockUnitItems.Count)
+                    break;
+                if (unit == null)
+                    continue;
+
+                // The unlock label was hidden above, so the first shown unit turns it on and
+                // switches the description target; later units skip this step.
+                if (shown == 0)
                 {
-                    // The unlock label was hidden above, so the first shown unit turns it on and
-                    // switches the description target; later units skip this step.
-                    if(!_unlockUnitsLabel.gameObject.activeInHierarchy)
-                    {
-                        _unlockUnitsLabel.gameObject.SetActive(true);
-                        shrotTextLabel = _shortDescriptionDown;
-                    }
-
-                    _unlockUnitItems[i].gameObject.SetActive(true);
-                    // Each entry's SysName is looked up in the game's unit database to build its
-                    // item.
-                    _unlockUnitItems[i].Initialize(GameCore.DataBase.Units[items[i].SysName]);
+                    _unlockUnitsLabel.gameObject.SetActive(true);
+                    shrotTextLabel = _shortDescriptionDown;
                 }
-                else
-                {
-                    _unlockUnitItems[i].gameObject.SetActive(false);
-                }
-            }
+
+                var item = _unlockUnitItems[shown];
+                item.gameObject.SetActive(true);
+                // Each entry's SysName is looked up in the game's unit database to build its
+                // item.
+                item.Initialize(GameCore.DataBase.Units[unit.SysName]);
+                shown++;
+            }
+
+            // The widgets left without a unit are hidden.
+            for (int i = shown; i < _unlockUnitItems.Count; i++)
+                _unlockUnitItems[i].gameObject.SetActive(false);
         }
 
         
@@ -115,30 +121,38 @@
 
         // Shows a dash for an inactive building, missing production data, or money under 0.5 in
         // magnitude. Otherwise the value is truncated toward zero: 3.8 shows 3 and -2.7 shows -2.
-        if(!building.IsActive || data.ProductionAdditions == null || Math.Abs(data.ProductionAdditions.Money) < 0.5f)
+        if(!building.IsActive || additions == null || Math.Abs(additions.Money) < 0.5f)
         {
             _bulletsIncome.text = "-";
             _bulletsIncome.color = Color.black;
         }
         else
         {
-            var income = (int)data.ProductionAdditions.Money;
+            var income = (int)additions.Money;
             _bulletsIncome.text = income.ToString(CultureInfo.InvariantCulture);
             _bulletsIncome.color = income > 0 
-                ? ColorPalet.Instance.JournalColors.PositiveIncome
-                : ColorPalet.Instance.JournalColors.NegativeIncome;
+                ? colors.PositiveIncome
+                : colors.NegativeIncome;
+        }
+
+        // A station can hold many workers, so one pass counts both those who live here and those
+        // who work here. The food and worker labels below share the two counts.
+        int residents = 0;
+        int employees = 0;
+        foreach (var worker in station.Workers)
+        {
+            if (worker.LivingPlace == building)
+                residents++;
+            if (worker.WorkPlace == building)
+                employees++;
         }
 
         // Each worker whose LivingPlace is this building subtracts one from the food it produces.
         // For example, 3 residents and Food 5 give 2, and 4 residents with no production data give
         // -4. A result of 0 shows a dash.
-        var workersTotal = station.Workers.Count(x => x.LivingPlace == building);
-        var netFood = -1 * workersTotal;
-        var foodProduced = building.Original.ProductionAdditions != null
-            ? (int)building.Original.ProductionAdditions.Food
-            : 0;
-
-        netFood += foodProduced;
+        var netFood = -1 * residents;
+        if (additions != null)
+            netFood += (int)additions.Food;
 
         if (netFood == 0)
         {
@@ -149,8 +163,8 @@
         {
             _foodIncome.text = netFood.ToString(CultureInfo.InvariantCulture);
             _foodIncome.color = netFood > 0
-                ? ColorPalet.Instance.JournalColors.PositiveIncome
-                : ColorPalet.Instance.JournalColors.NegativeIncome;
+                ? colors.PositiveIncome
+                : colors.NegativeIncome;
         }
 
         // Alerts apply only to finished buildings. They are tested in the order starving, stopped
@@ -194,27 +208,27 @@
         if (data.Workers < 0)
         {
             _workers.color = building.NotEnouthWorkers || building.StopedByPlayer
-                ? ColorPalet.Instance.JournalColors.NegativeIncome
-                : ColorPalet.Instance.JournalColors.PositiveIncome;
+                ? colors.NegativeIncome
+                : colors.PositiveIncome;
 
             var need = Math.Abs(data.Workers);
-            _workers.text = station.Workers.Count(x => x.WorkPlace == building).ToString(CultureInfo.InvariantCulture) + "/" + need.ToString(CultureInfo.InvariantCulture);
+            _workers.text = employees.ToString(CultureInfo.InvariantCulture) + "/" + need.ToString(CultureInfo.InvariantCulture);
         }
         else if (data.Workers > 0)
         {
             // A positive value shows how many workers live here. Only a stop by the player turns
             // it the negative colour.
-            _workers.color = building.StopedByPlayer 
-                ? ColorPalet.Instance.JournalColors.NegativeIncome 
-                : ColorPalet.Instance.JournalColors.PositiveIncome;
-
-            _workers.text = station.Workers.Count(x => x.LivingPlace == building).ToString(CultureInfo.InvariantCulture);
+            _workers.color = building.StopedByPlayer
+                ? colors.NegativeIncome
+                : colors.PositiveIncome;
+
+            _workers.text = residents.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
             // A building with a Workers value of zero shows a dash.
             _workers.text = "-";
-            _workers.color = ColorPalet.Instance.JournalColors.NegativeIncome;
+            _workers.color = colors.NegativeIncome;
         }
 
         // ContextArg2 is the station. The buttons are set up only when its owner is the human
@@ -230,18 +244,18 @@
                 if(action.Action == BuildingAction.Constuct)
                 {
                     _confirmButtonLabel.text = GlobalSettings.Localization.LocalizeString("ui_button_build");
-                    _confirmButton.defaultColor = ColorPalet.Instance.JournalColors.PositiveButtonNormal;
-                    _confirmButton.hover = ColorPalet.Instance.JournalColors.PositiveButtonHover;
-                    _confirmButton.pressed = ColorPalet.Instance.JournalColors.PositiveButtonPressed;
-                    _confirmButton.disabledColor = ColorPalet.Instance.JournalColors.DisabledControl;
+                    _confirmButton.defaultColor = colors.PositiveButtonNormal;
+                    _confirmButton.hover = colors.PositiveButtonHover;
+                    _confirmButton.pressed = colors.PositiveButtonPressed;
+                    _confirmButton.disabledColor = colors.DisabledControl;
 
                     // Only whether a first constraint exists matters here. If one exists, the
                     // button is disabled and its label greyed.
                     var error = action.Constraints.FirstOrDefault();
                     if (error != null)
                     {
-                        _confirmButtonLabel.color = ColorPalet.Instance.JournalColors.DisabledControl;
-                        _confirmButton.defaultColor = ColorPalet.Instance.JournalColors.DisabledControl;
+                        _confirmButtonLabel.color = colors.DisabledControl;
+                        _confirmButton.defaultColor = colors.DisabledControl;
                         _confirmButton.isEnabled = false;
                     }
                     else
@@ -252,16 +266,16 @@
                 else if (action.Action == BuildingAction.Demolish)
                 {
                     _confirmButtonLabel.text = GlobalSettings.Localization.LocalizeString("ui_button_demolish");
-                    _confirmButton.defaultColor = ColorPalet.Instance.JournalColors.NegativeButtonNormal;
-                    _confirmButton.hover = ColorPalet.Instance.JournalColors.NegativeButtonHover;
-                    _confirmButton.pressed = ColorPalet.Instance.JournalColors.NegativeButtonPressed;
-                    _confirmButton.disabledColor = ColorPalet.Instance.JournalColors.DisabledControl;
+                    _confirmButton.defaultColor = colors.NegativeButtonNormal;
+                    _confirmButton.hover = colors.NegativeButtonHover;
+                    _confirmButton.pressed = colors.NegativeButtonPressed;
+                    _confirmButton.disabledColor = colors.DisabledControl;
 
                     var error = action.Constraints.FirstOrDefault();
                     if (error != null)
                     {
-                        _confirmButtonLabel.color = ColorPalet.Instance.JournalColors.DisabledControl;
-                        _confirmButton.defaultColor = ColorPalet.Instance.JournalColors.DisabledControl;
+                        _confirmButtonLabel.color = colors.DisabledControl;
+                        _confirmButton.defaultColor = colors.DisabledControl;
                         _confirmButton.isEnabled = false;
                     }
                     else
